Rat spawners set to a weak or strong chance do not really keep that chance. A failed roll is forgotten, so each later update during the same attack rolls again, and a long attack ends with a rat almost everywhere. Level designers need a per-spawner choice to let one roll stand for the whole attack. Existing spawners must keep today's repeated rolling unless changed. Every attack must also start afresh: today a spawner whose rat has already gone when the attack ends stays blocked and never spawns again, and that should stop for all spawners.

The chances on a spawner read as a probability per attack, but they behave as a probability per update. Weak passes when Range(0, 5) returns 0, which is 1 in 5, and strong passes when Range(0, 10) returns more than 5, which is 4 in 10. When either roll fails, the switch simply breaks and nothing records that it happened. The comment on spawnedOrTriedTo says as much: a failed roll leaves it false, so each later on-update rolls again until a rat appears.

The numbers drift quickly. A weak spawner that gets five updates within one attack ends up with a rat in about 67 percent of cases, since 0.8 to the fifth power is roughly 0.33. A strong one reaches about 78 percent after three. How many updates an attack brings depends on how often the rest of the program pushes the flag, which is probably not something a level designer thinks about when choosing weak.

The repeated rolling may still be wanted in places, because it makes rats turn up gradually as an attack goes on. Scenes have probably been balanced around it as well. So I do not want to replace it outright. I want a per-spawner option next to spawnChances, with the present behaviour as its default and a second setting in which one roll decides the whole attack.

An enum suits this better than a bool. The class already exposes spawnChances that way, and RollModes with everyUpdate and oncePerAttack explains itself in the inspector where a lone checkbox would need its label read carefully. I put everyUpdate first so that the zero value and the field initialiser agree, which means spawners saved before the field existed come up with today's behaviour.

I considered adding new members to SpawnChances instead, such as a weak variant that rolls once. That would mix two independent questions, how likely and how often, and would need a new member for every chance. A separate field keeps the chance values exactly as they are, including the numbers already stored for them in scenes.

For the memory itself I do not need a second flag. spawnedOrTriedTo already has a name that covers an attempt, and today it only ever records success. Under oncePerAttack a failed roll sets it as well, and the check that already stops a second spawn then also stops a second roll. Under everyUpdate a failure leaves it false, as now.

Recording the failure needs one place where the outcome of the roll is known. Today the success call sits inside three separate branches, so handling failure there would mean repeating the same lines for weak and strong. I would rather have the switch answer only whether the roll succeeds, in a small RollSucceeds method, and let the caller either spawn or remember the miss. The Range calls and their comparisons stay the same, and total still succeeds without drawing a random number.

Clearing the flag is the part that would break if I left it alone. When the story flag goes off, the present code returns early if spawnedObject is null, and only resets spawnedOrTriedTo after destroying a rat. A remembered miss has no rat by definition, so it would never be cleared and the spawner would stay silent in every later attack. The reset therefore has to come before that early return, and the one after Destroy becomes redundant.

Moving the reset also mends an existing gap, and it does so for both modes. If a rat is destroyed by something else during an attack, spawnedObject compares equal to null while spawnedOrTriedTo is still true. The present off branch returns without touching the flag, so that spawner never spawns again, even with the total chance. I see no reason to preserve that, since the class is meant to provide a rat whenever the flag is on, and a new attack should start clean. It is a visible change for existing spawners, so it belongs in the stated goal.

Take a weak spawner whose rolls come out as 3 and then 0 on two updates of the same attack. Today the 3 leaves nothing behind and the 0 produces a rat, and everyUpdate gives the same result. With oncePerAttack the 3 sets spawnedOrTriedTo, the second update does not roll, and no rat appears until the attack ends and another begins. For the other case, take a total spawner whose rat has been destroyed elsewhere before the flag goes off: today the next attack brings nothing, and afterwards it brings a rat.

One edge remains. A spawner leaves the static list on disable, so it does not hear the flag go off while disabled. Enabled again after the attack, it applies the current flag at once and clears itself. If a whole new attack has begun in the meantime, it never sees the gap and keeps the old outcome. Clearing the roll on disable would be worse, because toggling an object during an attack would then buy it another roll. Counting attacks centrally would close the gap, but that is more machinery than this option deserves, and a rat still standing from the earlier attack is carried over in the same way already.

Tests should fix the random seed, or repeat over many seeds, and pin down a few things. With oncePerAttack, a miss followed by further on-updates gives no rat, and an off followed by an on rolls again. With everyUpdate, a miss is still followed by a fresh roll. In either mode, destroying the rat from outside and then going off and on yields a new one for total. The comments at the top of the class and on spawnedOrTriedTo describe the old rule, so they have to tell the new one too.

@@ -3,6 +3,8 @@
  * flag turns off. Spawners join a static list on Awake or enable and leave it on disable.
  * UpdateAll reads the flag once and pushes it to each listed spawner. A spawner enabled after the
  * story list has loaded applies the current flag at once.
+ * A weak or strong spawner has to win a roll to get its rat. Its roll mode decides whether a lost
+ * roll is repeated on the next update or stands until the flag turns off.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,23 @@
     public SpawnChances spawnChances = SpawnChances.total;
 
     /// <summary>
-    /// Set only by a successful spawn and cleared on removal. A failed roll leaves it false, so
-    /// each later on-update rolls again until a rat appears.
+    /// How long a failed roll counts. It makes no difference to SpawnChances.total, which never fails.
+    /// </summary>
+    public enum RollModes
+    {
+        // A failed roll is forgotten: the longer the attack, the likelier the rat.
+        everyUpdate,
+        // The first roll decides for the whole attack.
+        oncePerAttack
+    }
+
+    [Tooltip("everyUpdate: roll again on each update until a rat appears. oncePerAttack: a failed roll stands until the attack ends.")]
+    public RollModes rollMode = RollModes.everyUpdate;
+
+    /// <summary>
+    /// Set by a successful spawn and, with RollModes.oncePerAttack, by a failed roll too. Cleared by
+    /// each off-update, with or without a rat to remove. With RollModes.everyUpdate a failed roll
+    /// leaves it false, so each later on-update rolls again until a rat appears.
     /// </summary>
     private bool spawnedOrTriedTo; 
     public GameObject spawnedObject;
@@ -73,7 +90,11 @@
             
         }else
         {
-            // With no rat present, there is nothing to destroy or reset.
+            // The attack is over. The next one starts afresh, even if the roll failed or the rat
+            // has already been destroyed elsewhere.
+            spawnedOrTriedTo = false;
+
+            // With no rat present, there is nothing to destroy.
             if(spawnedObject == null)
             {
                 return;
@@ -81,7 +102,6 @@
             
             
             Destroy(spawnedObject);
-            spawnedOrTriedTo = false;
             spawnedObject = null;
         }
     }
@@ -94,31 +114,37 @@
             return;
         }
 
+        if(RollSucceeds())
+        {
+            SpawnRat();
+        }
+        else if(rollMode == RollModes.oncePerAttack)
+        {
+            // Remember the miss, so that later on-updates of this attack do not roll again.
+            spawnedOrTriedTo = true;
+        }
+    }
+
+    /// <summary>
+    /// Makes one roll for the current spawnChances. It only gives the outcome and changes no state
+    /// of the spawner.
+    /// </summary>
+    private bool RollSucceeds()
+    {
         switch(spawnChances)
         {
             case SpawnChances.weak:
             {
                 // Integer Range excludes the maximum, so it returns 0–4: a 1 in 5 chance.
-                if(UnityEngine.Random.Range(0, 5) == 0)
-                {
-                    SpawnRat();
-                }
-
-                break;
+                return UnityEngine.Random.Range(0, 5) == 0;
             }
             case SpawnChances.strong:
             {
                 // Range(0, 10) gives 0–9, and only 6–9 pass: a 4 in 10 chance.
-                if(UnityEngine.Random.Range(0, 10) > 5)
-                {
-                    SpawnRat();
-                }
-
-                break;
+                return UnityEngine.Random.Range(0, 10) > 5;
             }
             case SpawnChances.total:
-                SpawnRat();
-                break;
+                return true;
             
             
             default:
